Each level asks the player to reach a set number of checkpoints: one, two, up to five. That number exists only as a word inside the instruction text, such as "Reach at Three Checkpoints…". The rest of the game has no way to ask how many checkpoints a level needs. Any code that spawns checkpoints or shows progress must hard-code the count or parse the sentence.

The level tables should expose each level's checkpoint count as a number. It should be filled at the same time as the other level data and agree with the text shown to the player.

Today the static class holds three kinds of data, all filled by InitializeArray. LevelArray holds one number per level, the time limit in seconds. LevelTextArray holds the instruction sentence. GearsArray, topSpeed and lowSpeedSteerAngel hold per-car values. The callers I know of read a level's time through GetLevelArraySingleElement with element 0 in the timer and in the star thresholds, and read its text through GetLevelTextArray for the instruction dialog. The checkpoint count is a core rule of each level, yet it is only a word inside the text: "One Checkpoint" for levels 0 and 1, "Two" for 2 and 3, "Three" for 4 to 6, "Four" for 7 and 8, and "Five" for 9. Nothing numeric backs it.

This is a real gap. Whatever places the checkpoints, or tells the player "2 of 3 reached", probably carries its own copy of these counts. It would then drift from the instructions as soon as one of the two is edited. The level table is the one place that already keeps time and text side by side, so the count belongs there too.

The jagged shape of LevelArray invites a second option: store the count as element 1 of each level's array. I decide against it. GetLevelArray hands out the whole inner array, so its length would change from 1 to 2 for anyone who uses it. The summary on GetLevelArraySingleElement also promises that each level has only element 0. Mixing a count with a time in one array also makes index 1 a magic number for callers. Parsing the count out of the sentence is worse still, since the counts are English words inside free prose. A separate int array with its own getter keeps the existing results exactly as they are.

The new field, CheckpointCountArray, follows the pattern of topSpeed and lowSpeedSteerAngel. It is declared without a value and created inside InitializeArray, so before initialisation it is null and the getter throws. If I gave it an initialiser of new int[10], it would be filled with zeros, and a call made before InitializeArray would quietly report a level with zero checkpoints. That is a worse failure than an exception. The class summary already warns that GetTopSpeed and GetSteerAngle throw before InitializeArray, so I extend that sentence to cover the new table and the new getter, and it stays true.

Inside InitializeArray I size the new array from LevelArray.Length, so it has one entry per level without repeating the literal 10. I then assign one entry per level, one line each, the same way LevelArray and LevelTextArray are assigned. That keeps the three tables easy to read side by side. I put this block right after the last text assignment, with a comment saying the counts match the words in those texts. Anyone who edits a sentence then sees the number that must change with it.

The getter, GetCheckpointCount(int LevelIndex), mirrors GetLevelTextArray. It takes the same level index and returns the entry directly. Its summary states the range the table holds, 1 to 5, in the same way GetSteerAngle's summary states its 20 to 25 range. I place it after the other level getters and before the car getters, so level and car lookups stay grouped.

Edge cases behave like the neighbouring getters. An index outside 0 to 9 throws IndexOutOfRangeException, the same as GetLevelTextArray. A call before InitializeArray throws NullReferenceException, the same as GetTopSpeed. Calling InitializeArray twice, which may happen through the level selection screen and through the test harness, just rebuilds the array with the same values. No existing value, text or exception changes. The time limits, texts, gear tables, speeds and steering angles are untouched, so the timer, star thresholds, instruction dialog and car control get exactly what they get today.

Two examples. For level 4, GetLevelTextArray(4) still returns the "Reach at Three Checkpoints in 5 minutes…" sentence, and GetLevelArraySingleElement(4, 0) still returns 300. Until now the count three could only be read from the prose; with the new table GetCheckpointCount(4) returns 3. For level 9 the text says five checkpoints in 4 minutes, the time stays 240, and GetCheckpointCount(9) returns 5.

A test should call InitializeArray and check the whole sequence 1, 1, 2, 2, 3, 3, 3, 4, 4, 5 for indexes 0 to 9. Ideally it should also check that each count agrees with the checkpoint word in the matching text, which guards against future edits to one side only. A second case, in the style of the existing test that nulls topSpeed through reflection, should set CheckpointCountArray to null and confirm that GetCheckpointCount then throws. Calling InitializeArray again afterwards should bring the values back.

Whatever currently hard-codes checkpoint numbers for a level can then switch to this getter. That work is probably in the checkpoint or HUD scripts and still has to be checked. It does not need to happen at the same time, since nothing that exists now stops working.

@@ -1,8 +1,8 @@
 /// <summary>
 /// Static lookup tables for levels and cars, filled by InitializeArray and read through index-based
 /// getters. InitializeArray must run before any getter. Until then the level texts and level and
-/// gear arrays are null, and the speed and steering tables are unset, so GetTopSpeed and
-/// GetSteerAngle would throw.
+/// gear arrays are null, and the checkpoint, speed and steering tables are unset, so
+/// GetCheckpointCount, GetTopSpeed and GetSteerAngle would throw.
 /// </summary>
 public static class LevelDesignScript
 {
@@ -14,6 +14,11 @@
 	/// </summary>
 	static int[][] LevelArray = new int[10][];
 	static string[] LevelTextArray = new string[10];
+	/// <summary>
+	/// Checkpoints to reach per level, indexes 0 to 9 like LevelArray. Left unset until
+	/// InitializeArray, so a read before it throws instead of reporting zero checkpoints.
+	/// </summary>
+	static int[] CheckpointCountArray;
 	/// <summary>
 	/// One gear table per car, indexes 0 to 2, matching the three entries of the speed and steering
 	/// tables.
@@ -53,6 +58,20 @@
 	LevelTextArray[7] = "Reach at Four Checkpoints in 5 minutes to \ncomplete this mission. (May Occur on \nOpposite Directions)";
 	LevelTextArray[8] = "Reach at Four Checkpoints in 5 minutes to \ncomplete this mission. (May Occur on \nOpposite Directions)";
 	LevelTextArray[9] = "Reach at Five Checkpoints in 4 minutes to \ncomplete this mission. (May Occur on \nOpposite Directions).";
+
+	// Checkpoints per level. The counts match the number of checkpoints named in the texts above,
+	// so a change to one must go with a change to the other.
+	CheckpointCountArray = new int[LevelArray.Length];
+	CheckpointCountArray[0] = 1;
+	CheckpointCountArray[1] = 1;
+	CheckpointCountArray[2] = 2;
+	CheckpointCountArray[3] = 2;
+	CheckpointCountArray[4] = 3;
+	CheckpointCountArray[5] = 3;
+	CheckpointCountArray[6] = 3;
+	CheckpointCountArray[7] = 4;
+	CheckpointCountArray[8] = 4;
+	CheckpointCountArray[9] = 5;
 	}
 	public static int[] GetLevelArray(int LevelIndex)
 	{
@@ -68,6 +87,13 @@
 	public static string GetLevelTextArray(int LevelIndex)
 	{		
 		return LevelTextArray[LevelIndex];
+	}
+	/// <summary>
+	/// Returns how many checkpoints the level asks the player to reach, between 1 and 5 in the table.
+	/// </summary>
+	public static int GetCheckpointCount(int LevelIndex)
+	{
+		return CheckpointCountArray[LevelIndex];
 	}
 	public static int[] GetGearsArray(int CarIndex)
 	{
